The control tests pin only one path through several value conversions, so regressions elsewhere would pass unnoticed. Nothing checks that a record number other than 1 reaches the posted table names. Nothing checks that a panel nested inside another named panel takes its own fields. Fills are tested only with nulls. Combo defaults are tested only on a middle row and never for string values. The label and numeric cases never touch thousands, rounding across a whole number, or a fractional maximum. These paths should be covered, without loosening any existing check.

The file drives the control library directly. The first test builds a form, posts it with SubBuildJson using the number 1, fills it back from JSON and clears it. The theories cover label formats, numeric rounding and combo selection. A separate test checks that a fill with null fields leaves the controls alone. Each test pins one example, and several behaviours that the comments describe are never exercised.

The first gap is the record number. The comment in the first test says the number is added to the table name, giving InsertUpdate1 and Extra1. With only the number 1 in play, code that always appended "1", or that used an index instead of the argument, would still pass. I want a second build of the same form with a different number. The cheapest place is right after the fill assertion and before the clear. At that point the controls hold Bob, 3, false and 10, so building with 2 should give InsertUpdate2 holding varUserNm Bob, intAge 3, blnIsDriver false and intCountry 10, plus Extra2 holding intTimeStamp 7. This also shows that the filled values reach the posting side, which the current test never checks. The fill assertion only reads the controls back. intCountry is a long after the fill, but JToken.DeepEquals compares integer JValues by value, so the expected literal 10 matches.

I do not build again after the clear. What a cleared combo or numeric box posts, for example -1 or nothing, is not pinned anywhere, and I would only be guessing.

The second gap is nesting. The comment says fields post under "their nearest panel with one". The existing form never has one named panel inside another. InsertUpdate and Extra are siblings under an unnamed root. If the lookup walked to the outermost name instead of the nearest, or let a field post under both names, nothing would fail. I want a new fact with an outer panel named Outer. It holds a check box behind an unnamed panel, and a numeric box under an Inner panel, which itself sits behind another unnamed panel. That shape also shows that unnamed panels are skipped on the way up. With the number 3, the check box should produce exactly [{'blnIsActive':true}] under Outer3, and the numeric box exactly [{'intQty':5}] under Inner3. I deliberately do not pin the order of the two table objects, because nothing in the existing lines says whether an outer table is written before or after an inner one. So I assert that the array holds two entries and pick each one out by its property name with Children<JObject>().Single. DeepEquals on each part still catches a field leaking into the wrong table.

The label theory only tries an empty format, N2 on a small integer and a prefix string. I add N2 on 1234.5, which should show "1,234.50" and read back "1234.5" in the invariant culture. I also add a prefixed N1 format on 12.34, which should show "Total : 12.3" and read back "12.34". Both go through the same null-after-value step as the existing cases, so they also check that the raw value, not the formatted text, is what FillControlValue returns.

The numeric theory has no case where rounding crosses a whole number, no case with a fractional maximum, and no five-digit thousands. I add four cases. "9.99" with one place rounds to 10.0 at the maximum of 10 and shows "10.0". "12345" with separators and no places shows "12,345" and holds an int. "20" with two places and a maximum of 15.5 clamps and shows "15.50". "0.004" with two places rounds to "0.00". I avoid exact midpoints such as 2.675, because only the existing "2.5" case pins the rounding mode. The 9.99 case comes out the same whether rounding happens before or after clamping. The type check at the end still applies, so three of the new cases must hold a double and one an int. The comment listing the special cases gains the two clamp-related ones.

For the combo, the only default case marks the middle row. A default on the last row is worth a case: three rows with C marked default should start on 3L. The rest of the theory still holds for it, because A and B are the first two items, a JValue of 1 selects index 0, and "9" matches nothing and stays on 1. I update the opening comment, since "which is 2 here" is no longer true for every case.

The string-valued combo never checks its start value or a miss. With no row marked, the first-row rule should give "M" before anything is set. After selecting "F", a value of "X" should leave it on "F", the same as "9" does for the numeric combo. Both assertions follow from rules the comments already state.

The fill tests only cover nulls. I add a counterpart fact. A date picker that starts on 2024-03-05 is filled with '2021-12-31T23:59:58' and should read back that ISO string, which is the format the null test already relies on. A check box that starts on is filled with false and should turn off. A numeric box built through FntBuildStandardControlField with 41.6 is filled with 8 and should hold 8. A combo built the same way as intCountry, with index 0 as default, so it starts on 10, is filled with 20 and should read 20L. These are the same builders and the same fill call the first test uses, so no new API is involved. They run through OnLoop and wait on the callback task with the same ten-second limit.

A note on the date: JObject.Parse turns the ISO string into a date JValue, not a string token. The assertion therefore also covers the picker accepting a parsed date from the fill, not only a DateTime set directly.

I keep every existing assertion and expected value as it is. The changes only add InlineData rows, assertions after existing ones, and two new facts. The nested test and the new label and numeric cases set the invariant culture themselves, because separators and decimal points depend on it and tests may run in any order. The nested test and the new fill test touch no shared static state such as UserInfo or the theme variables, so they need no restore block.

As an example of the gap: a SubBuildJson that ignored its number and always wrote "InsertUpdate1" passes the current suite. With the second build it fails, because the result contains InsertUpdate1 where InsertUpdate2 is expected. Likewise, a lookup that took the outermost name would put intQty under Outer3. The current lines never see that, while the nested test finds no Inner3 entry and fails at the Single call.

@@ -92,14 +92,52 @@
             // has no intTimeStamp field.
             Assert.Equal(("Bob", (object)3, (object)false, (object)10L, (object)7), (txtName.Text, numAge.FillControlValue, chkDriver.FillControlValue, cmbCountry.FillControlValue, numStamp.FillControlValue));
 
+            // Building again with the number 2 posts the filled values under InsertUpdate2 and
+            // Extra2, so the number is carried through and the fill reached the posted JSON.
+            var j2 = new JArray();
+            ModLibPublic.SubBuildJson(ref j2, 2, pnlForm);
+            var expected2 = JArray.Parse("[{'InsertUpdate2':[{'varUserNm':'Bob','intAge':3,'blnIsDriver':false,'intCountry':10}]},{'Extra2':[{'intTimeStamp':7}]}]");
+            Assert.True(JToken.DeepEquals(expected2, j2), j2.ToString());
+
             // Clearing leaves the text empty, the numeric box showing "0", the check box off and
             // the combo with no row, which reads as -1.
             ModLibPublic.SubClearControls(pnlForm);
             Assert.Equal(("", "0", false, -1), (txtName.Text, numAge.Text, chkDriver.IsToggled, (int)cmbCountry.FillControlValue));
         }
 
+        [Fact]
+        public void FieldsPostUnderTheInnermostTableNameWhenPanelsNest()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The check box sits under "Outer" behind an unnamed panel. The numeric box sits under
+            // "Inner", which is itself inside "Outer" behind another unnamed panel. Each field
+            // must post under its own nearest name only.
+            var chkActive = new CustomizeXCheckBox { DatabaseFieldName = "blnIsActive", IsToggled = true };
+            var numQty = new CustomizeXNumericUpDown { DatabaseFieldName = "intQty", FillControlValue = 5 };
+            var pnlForm = new CustomizeXPanel
+            {
+                JsonPostDataTableName = "Outer",
+                Children =
+                {
+                    new CustomizeXPanel { Children = { chkActive } },
+                    new CustomizeXPanel { Children = { new CustomizeXPanel { JsonPostDataTableName = "Inner", Children = { numQty } } } }
+                }
+            };
+
+            var j = new JArray();
+            ModLibPublic.SubBuildJson(ref j, 3, pnlForm);
+            // The order of the two tables is not pinned, so each one is looked up by its name.
+            Assert.Equal(2, j.Count);
+            var jOuter = j.Children<JObject>().Single(o => o["Outer3"] != null)["Outer3"];
+            var jInner = j.Children<JObject>().Single(o => o["Inner3"] != null)["Inner3"];
+            Assert.True(JToken.DeepEquals(JArray.Parse("[{'blnIsActive':true}]"), jOuter), j.ToString());
+            Assert.True(JToken.DeepEquals(JArray.Parse("[{'intQty':5}]"), jInner), j.ToString());
+        }
+
         [Theory]
         [InlineData("", 3.5, "3.5")]
+        [InlineData("{0:N2}", 1234.5, "1,234.50")]
+        [InlineData("Total : {0:N1}", 12.34, "Total : 12.3")]
         [InlineData("{0:N2}", 3, "3.00")]
         [InlineData("Status : {0}", "Reject", "Status : Reject")]
         public void LabelShowsValueThroughBindFormat(string varFormat, object objValue, string varExpected)
@@ -120,12 +158,17 @@
         [InlineData("7", 0, true, 0.0, 1000.0, "7", 7.0)]
         [InlineData("-3", 1, false, 0.0, 10.0, "0.0", 0.0)]
         [InlineData("abc", 0, false, 5.0, 10.0, "5", 5.0)]
+        [InlineData("9.99", 1, false, 0.0, 10.0, "10.0", 10.0)]
+        [InlineData("12345", 0, true, 0.0, 100000.0, "12,345", 12345.0)]
+        [InlineData("20", 2, true, 0.0, 15.5, "15.50", 15.5)]
+        [InlineData("0.004", 2, false, 0.0, 1.0, "0.00", 0.0)]
         public void NumericUpDownRoundsClampsAndFormatsOnLeave(string varTyped, int intPlaces, bool blnThousand, double dblMin, double dblMax, string varShown, double dblValue)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // The cases go as follows: 1500 is clamped to 1000 and shown as "1,000"; -3 is raised
             // to the minimum 0 and shown as "0.0" with one place; "abc" is not a number and falls
-            // back to the minimum 5.
+            // back to the minimum 5; 9.99 rounds up to the maximum 10 and is shown as "10.0"; 20 is
+            // clamped to the fractional maximum 15.5 and shown as "15.50".
             var num = new CustomizeXNumericUpDown { DecimalPlaces = intPlaces, ShowThousandSeperators = blnThousand, Min = dblMin, Max = dblMax };
             num.Text = varTyped;
             // What the platform does when the entry gains and loses focus.
@@ -143,10 +186,12 @@
         [Theory]
         [InlineData("[{'strDisplayMember':'A','lngValueMember':1},{'strDisplayMember':'B','lngValueMember':2,'blnIsDefault':true},{'strDisplayMember':'C','lngValueMember':3}]", 2L)]
         [InlineData("[{'strDisplayMember':'A','lngValueMember':1,'blnIsDefault':false},{'strDisplayMember':'B','lngValueMember':2}]", 1L)]
+        [InlineData("[{'strDisplayMember':'A','lngValueMember':1},{'strDisplayMember':'B','lngValueMember':2},{'strDisplayMember':'C','lngValueMember':3,'blnIsDefault':true}]", 3L)]
         public void ComboBoxStartsOnDefaultRowAndSelectsByValue(string varRows, long lngStart)
         {
-            // The row marked blnIsDefault becomes the start value, which is 2 here. When no row is
-            // marked, the first row is chosen, which gives 1.
+            // The row marked blnIsDefault becomes the start value, which is 2 for a marked middle
+            // row and 3 for a marked last row. When no row is marked, the first row is chosen,
+            // which gives 1.
             var cmb = new CustomizeXComboBox { ItemSourceJSon = JArray.Parse(varRows) };
             Assert.Equal(lngStart, cmb.FillControlValue);
             Assert.Equal(new[] { "A", "B" }, cmb.Items.Take(2));
@@ -159,7 +204,12 @@
 
             // DisplayMember and ValueMember name other fields, and string values work as well.
             var cmbGender = new CustomizeXComboBox { DisplayMember = "varDM", ValueMember = "varVM", ItemSourceJSon = JArray.Parse("[{'varDM':'Male','varVM':'M'},{'varDM':'Female','varVM':'F'}]") };
+            // No row is marked, so the first row "M" is the start value.
+            Assert.Equal("M", (string)cmbGender.FillControlValue);
             cmbGender.FillControlValue = new JValue("F");
+            Assert.Equal("F", (string)cmbGender.FillControlValue);
+            // "X" matches no row, so the selection stays on "F".
+            cmbGender.FillControlValue = "X";
             Assert.Equal("F", (string)cmbGender.FillControlValue);
         }
 
@@ -227,6 +277,25 @@
             // The date reads back as an ISO-style string with seconds.
             Assert.Equal("2024-03-05T14:07:09", dtp.FillControlValue);
             Assert.True(chk.IsToggled);
+        }
+
+        [Fact]
+        public async Task ControlsFilledWithValuesTakeThem()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var dtp = new CustomizeXDateTimePicker { DatabaseFieldName = "dtWhen", FillControlValue = new DateTime(2024, 3, 5, 14, 7, 9) };
+            var chk = new CustomizeXCheckBox { DatabaseFieldName = "blnIsDriver", IsToggled = true };
+            var numAge = ModGenPub.FntBuildStandardControlField<CustomizeXNumericUpDown>(null, "intAge", 41.6);
+            var cmbCountry = ModGenPub.FntBuildStandardControlField<CustomizeXComboBox>(null, "intCountry");
+            // The default index 0 starts the combo on 10, so the fill has to move it to 20.
+            cmbCountry.ItemSourceJSon = ModLibPublic.FntGenerateComboBoxSource(new List<string> { "MY", "SG" }, new List<object> { 10, 20 }, 0);
+            var filled = new TaskCompletionSource<bool>();
+            // The counterpart of the null case: real values replace what each control held.
+            OnLoop(() => { ModLibPublic.SubFillControl(JObject.Parse("{'dtWhen':'2021-12-31T23:59:58','blnIsDriver':false,'intAge':8,'intCountry':20}"), null, () => filled.SetResult(true), new CustomizeXPanel { Children = { dtp, chk, numAge, cmbCountry } }); return 0; });
+            await filled.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal("2021-12-31T23:59:58", dtp.FillControlValue);
+            Assert.False(chk.IsToggled);
+            Assert.Equal(((object)8, (object)20L), (numAge.FillControlValue, cmbCountry.FillControlValue));
         }
 
         // Dropping the push subscription while no user is signed in leaves nothing unhandled on the loop.
